The scaled-ranking test reads the saved confidences right after clicking Submit Answer, without running any frames. Other tests run frames first so the answer can be sent and saved. This test should wait the same way and check each knob it drags, not only Knob2.

In ScaledRankingKnobsStayBetweenTheirNeighbours, the last two steps are the click on Submit Answer and then, right away, Saved(game, "confidences"). The submit test does the same thing differently. It runs game.Frames(100) between the click and the read, and its comment says this lets the answer be sent and the next round open before the saved files are read. The scaled test skips that step. It therefore depends on the confidences file being written in the same call as the click, or it reads whatever that file already holds. That is a real hole: if saving happens on a later frame, the test reads a stale or missing file. A pass would then depend on timing, not on the knob logic it is meant to check.

The fix is to follow the submit test: run game.Frames(100) after Submit Answer and check that "Round: Round 2" is on screen before parsing the file. The round check shows the answer was actually accepted and the flow moved on, so the JSON read afterwards is the saved result. I am not making the Saved helper run frames itself. It is a plain static reader, and hiding scene advances inside it would quietly change every test that calls it.

While I am in this test, I also want to sharpen the knob checks. The comment says Knob3 is dragged to the fourth tile at 4.0, but only Knob1's and Knob2's labels are checked. If Knob3 landed somewhere else, Knob2 "stopping at 4.0" would no longer show anything about neighbour clamping. A check for "Knob3: knob at 4.0" right after its drag pins down the assumption the Knob2 check rests on. The label format follows the existing "Knob2: knob at 4.0" check, so it is probably the same for Knob3.

The expected saved values stay { 1.0, 4, 4, 4, 5 }. Today the read can happen before the send. With the new lines, the saved array is only compared after 100 frames and a visible Round 2. I assume the scaled-ranking setting opens Round 2 after the answer as the default flow does, which still has to hold when the test runs.

@@ -109,10 +109,17 @@
         Assert.Contains("Knob1: knob at 1.0 (fixed)", game.Screen);
         // Knob1 is fixed at 1.0. Knob3 is dragged to the fourth tile, at 4.0.
         game.Do($"drag Knob3 {game.Tiles[3]}");
+        // Knob3 has to be at 4.0 for the check on Knob2 below to show that a knob stops at its
+        // neighbour.
+        Assert.Contains("Knob3: knob at 4.0", game.Screen);
         // Knob2 is aimed at the fifth tile but can't pass its neighbour Knob3, so it stops at 4.0.
         game.Do($"drag Knob2 {game.Tiles[4]}");
         Assert.Contains("Knob2: knob at 4.0", game.Screen);
         game.Do("click Submit Answer");
+        // Runs frames so the answer can be sent and the next round can open before the saved file
+        // is read. Otherwise the read could come before the confidences are written.
+        game.Frames(100);
+        Assert.Contains("Round: Round 2", game.Screen);
         Assert.Equal(new[] { 1.0, 4, 4, 4, 5 }, Saved(game, "confidences")[0]["responses"].AsArray().Select(o => System.Math.Round((double)o, 2)));
     }
 
